A test context keeps its current position in four values: the subject group index, the topic index, the question id and the question index. Code that jumps to another question has to find it in the tree and set all four itself, and forgetting one leaves a context that points at two questions at once. Callers should be able to move the context to a question by giving only its id, with all four values ending up in agreement. If the tree does not hold that question, the caller should be told and the position should stay as it was. Nothing but the position should change.

The position in TestContext is deliberately redundant. The comment above subjectgroupindex says that it is held as indices into subjectgroups and their topics, and again as questionid and questionindex, and that whoever changes one should update the others to match. That is a rule stated in prose with nothing behind it. The properties are independent auto-properties, so any single assignment succeeds and leaves the other three values alone.

Following the rule by hand is more work than it sounds. Someone who has only a question id must walk the groups, then the topics, then the questions, remember two loop counters, and copy two more values from the match. The need is therefore for one operation that takes the id and does the whole walk, and the tree it needs already hangs off the same object.

A small case shows the difference. Suppose the first group has one topic with questions A and B, whose index values are 1 and 2, and the second group has two topics, holding C with index 3 and D with index 4. The context stands on A, so it reads group 0, topic 0, question A, index 1. Assigning D to questionid today gives group 0, topic 0, question D, index 1, which describes no real place in the tree. Calling MoveToQuestion with D's id gives group 1, topic 1, question D, index 4, and returns true.

I considered making the indices computed from questionid instead, which would remove the redundancy altogether. That would break any code that assigns subjectgroupindex or topicindex, and these are data shapes that are probably serialized on their way to the player, so dropping setters could also affect how they are read back. A method leaves every existing property exactly as it is. It also adds no new property, which matters because an extra property could turn up in the serialized output, while ordinary serializers ignore methods.

The search splits naturally along the tree. A topic can say which of its questions has a given id, a group can say which of its topics holds that question, and the context combines the two answers. I keep the two lower steps internal, since they exist only to serve the move, and a wider public surface on these holders would have to be supported later. MoveToQuestion is the one member that callers elsewhere need.

The lists have no initialisers, so topics or questions can be null on a context that is only partly filled, and so can subjectgroups. I treat a null list as one without the question, so the search carries on with the next group or topic and ends in false if nothing matches. A null entry inside a list is a different matter: that would be a malformed tree, and I let it fail instead of hiding it.

For an id that is not in the tree, the choice is between throwing and returning a bool. The tree can plausibly lag behind a session, and the caller is the one who knows whether that is an error, so I return false. All four assignments come after the match is known, which means a failed move cannot leave the position half changed. In the example above, an unknown id leaves the context at group 0, topic 0, question A, index 1.

The value for questionindex deserves care. I take it from the question's own index instead of its place in the topic's list, because the list position would restart at 0 in every topic and the two values share a type and the word index in their names. It is probably the same numbering, but I should confirm that against the code that fills the context. If an id occurs in more than one topic, the first match in tree order wins, which is at least predictable.

The move should stay narrow. It does not look at isPaused on the topic, since whether a paused topic may be entered is a rule for the player and not for the data shape. It also leaves questionName and everything else on the context alone, and the doc comment says so, because a caller might otherwise assume that the displayed name follows along. Two existing comments need to change too: the one at the top claims that every class is a plain holder with no logic, and the position comment should point to the method.

Tests should pin down a move into a second group and second topic with all four values checked, a move within the same topic where only questionid and questionindex differ, and an unknown id that returns false with all four values untouched. I would add a context whose subjectgroups is null, and one where an earlier group has null topics and an earlier topic has null questions while a later one holds the target. The last case shows that missing lists are passed over and do not end the search early.

@@ -2,7 +2,8 @@
  * Defines the data shapes passed to and from the test player. TestContext describes a running
  * test: its position, timing, navigation flags, progress and a tree of subject groups, topics and
  * questions. The result classes describe the outcome, and the question class describes one session
- * question with its parts and attachments. Every class is a plain holder with no logic.
+ * question with its parts and attachments. The classes are plain holders; the only logic is
+ * finding a question in the tree and moving the current position to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The current position is stored both as indices into subjectgroups and their topics and
         /// as questionid and questionindex, so code that changes one should update the others to
-        /// match.
+        /// match. MoveToQuestion sets all four together.
         /// </summary>
         public int subjectgroupindex { get; set; }
         public int topicindex { get; set; }
@@ -51,6 +52,38 @@
         public TestProgressContext progressdata { get; set; }
         public string finishTestAreaAccessibilityText { get; set; }
         public int? playerId { get; set; }
+
+        /// <summary>
+        /// Moves the current position to the question with the given id, so that both indices,
+        /// questionid and questionindex agree. Returns false and changes nothing when the tree
+        /// does not hold the question. Other values, such as questionName, are left to the caller.
+        /// </summary>
+        public bool MoveToQuestion(Guid id)
+        {
+            if (subjectgroups == null)
+            {
+                return false;
+            }
+
+            for (int groupIndex = 0; groupIndex < subjectgroups.Count; groupIndex++)
+            {
+                SubjectGroupContext subjectGroup = subjectgroups[groupIndex];
+                int foundTopicIndex = subjectGroup.FindTopicIndex(id);
+                if (foundTopicIndex < 0)
+                {
+                    continue;
+                }
+
+                QuestionContext question = subjectGroup.topics[foundTopicIndex].FindQuestion(id);
+                subjectgroupindex = groupIndex;
+                topicindex = foundTopicIndex;
+                questionid = question.id;
+                questionindex = question.index;
+                return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -92,6 +125,18 @@
         public Guid? id { get; set; }
         public string name { get; set; }
         public List<TopicContext> topics { get; set; }
+
+        /// <summary>
+        /// Position in topics of the first topic that holds the question, or -1 if none does.
+        /// </summary>
+        internal int FindTopicIndex(Guid questionid)
+        {
+            if (topics == null)
+            {
+                return -1;
+            }
+            return topics.FindIndex(topic => topic.FindQuestion(questionid) != null);
+        }
     }
     public class TopicContext
     {
@@ -104,6 +149,18 @@
         public int questioncount { get; set; }
         public bool isPaused { get; set; }
         public List<QuestionContext> questions { get; set; }
+
+        /// <summary>
+        /// The question with the given id, or null if this topic does not hold it.
+        /// </summary>
+        internal QuestionContext FindQuestion(Guid questionid)
+        {
+            if (questions == null)
+            {
+                return null;
+            }
+            return questions.Find(question => question.id == questionid);
+        }
     }
 
     public class QuestionContext
